The tests check weight and release only for entities placed straight into the bag through StoredEntity.SpawnInBag. They never check an entity that got there through a real catch. Nothing ensures that a creature caught with the bag can be let out again, or that a caught hazard weighs on the carrier. A catch could store something that looks right but cannot be released, or that weighs nothing, and every test would still pass. Add cases that follow a caught hoarding bug and a caught landmine through storage and release.

The creature catch test places a hoarding bug holding some loot and catches it through the Catch helper. It then checks that a single StoredEntity with EntityId.HoardingBug is in the bag, that the bug is no longer spawned, its loot is no longer held by an enemy and the bag is no longer trying to add, and that the player lost some health and got a push along +z. It stops there. The hazard test does the same for a landmine. It shows that an exploded mine is skipped and a fresh one on a miss ends up as a single StoredEntity with EntityId.Landmine. Weight and release are covered only in other tests, and those build their entities with StoredEntity.SpawnInBag, which skips the catch path.

So a catch that stores a StoredEntity whose release or weight bookkeeping is broken would go unnoticed. The EntityId is checked, and that is about all. The path that matters to a player, catching a thing and letting it go again, is never tested end to end. I want two cases that start from a real use of the bag and finish with a release.

For the hoarding bug, I think the cheapest step is to extend the existing catch test. After its checks, m_game.Remove(0) should bring the bug back. Other tests call Game.Spawned right after a removal, so I expect the spawn to happen at once. The check is that Game.Spawned<HoarderBugAI>() returns an instance other than the caught bug, that the caught bug stays despawned, and that the bag ends empty. I leave position and facing alone. The drop point for a release through m_game.Remove may differ from the Vector3.zero call in the release test, and that test already pins the position. I also make no claim about the bug's weight, because no test fixes it.

For the mine I write a separate test rather than extending the hazard test. That test keeps an exploded mine spawned on purpose, and a second spawned Landmine would make Game.Spawned<Landmine>() ambiguous. In a fresh game the new test places a mine at distance 1, seeds a miss with SeedOneInTen(false), uses the bag, and confirms the mine is despawned. The weight test establishes that the player starts with the bag in hand, that the base carry weight is 1, and that a stored mine counts 20 toward the weight divided by 105. So after the catch the carry weight must be 1 + 20/105, about 1.1905, checked to four places as the weight test does. After m_game.Remove(0) it must drop back to 1, the bag must be empty, and the spawned mine must be a new instance that has not exploded.

The values for the mine case are these. Today, catching a mine and reading Player.carryWeight is never checked, so a result of 1.0 would pass unseen. With the new case, 1.0 after the catch fails, and only 1.1905 passes. After the release, anything other than 1.0 fails, which also catches a release that forgets to take the mine's weight off. For the bug today, a catch whose stored entity cannot be let out passes every test. With the new lines, Game.Spawned<HoarderBugAI>() must find a spawned bug distinct from the one caught.

I considered giving the Catch helper a hazard mode, so the mine could go through it as well. Catch is constrained to EnemyAI, though, and loosening that constraint would push an unknown requirement onto Place<T>. Writing the three lines of place, seed and use inline matches what the hazard test already does and keeps the helper as it is.

One edge case is the seed. The mine test must seed a miss, because the hazard test shows a hit leads to an explosion that stops the catch. The other is that Game.Spawned probably looks only at spawned objects, so the despawned originals should not be picked up. That matches how the release test finds its spawns after SpawnInBag entities.

No existing check is loosened. The creature test keeps every assertion it has and gains the release afterwards. The new mine test sits beside the weight test, where its numbers come from.

@@ -61,6 +61,13 @@
     // point along +z.
     Assert.InRange(Player.health, 85, 95);
     Assert.True(Player.externalForceAutoFade.z > 0f);
+    // Letting the caught bug out must bring back a fresh hoarding bug and empty the bag, while the
+    // caught one stays despawned.
+    m_game.Remove(0);
+    HoarderBugAI freed = Game.Spawned<HoarderBugAI>();
+    Assert.NotSame(bug, freed);
+    Assert.False(bug.IsSpawned);
+    Assert.Empty(Bag.objectsInBag);
   }
 
   [Fact]
@@ -170,6 +177,23 @@
   }
 
   [Fact]
+  public void ACaughtHazardWeighsOnTheCarrierAndComesBackOut() {
+    Landmine mine = m_game.Place<Landmine>(1f);
+    SeedOneInTen(false);
+    m_game.Use();
+    Assert.False(mine.IsSpawned);
+    // A mine stored by a real catch must weigh like one stored directly: 1 + 20 / 105 = 1.1905.
+    Assert.Equal(1f + 20f / 105f, Player.carryWeight, 4);
+    m_game.Remove(0);
+    Assert.Equal(1f, Player.carryWeight, 4);
+    Assert.Empty(Bag.objectsInBag);
+    // The mine that comes out is a fresh spawn, not the caught one, and it has not gone off.
+    Landmine freed = Game.Spawned<Landmine>();
+    Assert.NotSame(mine, freed);
+    Assert.False(freed.hasExploded);
+  }
+
+  [Fact]
   public void AClientsCatchReachesTheServerAndItsResultComesBack() {
     PlayerControllerB host = new GameObject().AddComponent<PlayerControllerB>();
     // The host sits at index 0 and the tested player at index 1 with client id 1, as the
